The geometry checks in RouteShapeBase depend on how a shape happens to lie against the axes. SegmentsIntersect never reports a crossing when either segment is vertical, even if the two plainly cross. The coplanarity check behind ReorderPoints requires a determinant of exactly zero, so rounding in a tilted flat outline of six vectors can leave it in its given order instead of the shortest one. Both checks should recognise these cases, which means such six-vector outlines may now come back reordered. Parallel, overlapping and zero-length segments should still count as not intersecting.

Two checks in this class give an answer that depends on the direction of the input rather than on its shape. SegmentsIntersect works with slopes, and a vertical segment has no finite slope. HasCoplanarEdges compares a computed determinant with exactly 0.0, which is dependable only when the coordinates are convenient, for example when every afax part is zero. I treat both as one problem, because in both cases turning a shape changes the result.

I start with SegmentsIntersect. It divides the Y difference by the X difference of each segment. For a vertical segment that divisor is zero, and floating-point division gives an infinity instead of an exception. The infinity passes the parallel test, because an infinite difference is not below the threshold. It then spreads into intercept and crossX, crossX ends up as NaN, and both comparisons in the return statement are false for NaN.

A concrete pair shows this. Take (1,0)-(1,2) and (0,1)-(2,1), which cross at (1,1). The first slope is -2 divided by 0, so negative infinity, and the second slope is zero. The intercept becomes positive infinity, crossX is an infinity divided by an infinity, and the method returns false. If the first segment leans slightly, as (1,0)-(1.5,2), its slope is 4, crossX is 1.25, the shared X range is 1 to 1.5, and the method returns true. Only the exactly vertical direction is lost.

One remedy is to replace the slope arithmetic with cross products, which have no special direction. I decide against it because the parallel threshold is stated as a difference of slopes. Translating it to cross products would need rescaling, and rounding could move results for ordinary segments that work today. Handling vertical segments before the slopes are computed leaves the finite-slope calculation exactly as it is.

So the method first asks whether each segment has equal X values at both ends. If both do, they are parallel and the answer is false, which matches what the method says about parallel lines, including overlapping collinear ones. If exactly one does, a helper called CrossesVertical receives the vertical segment first and the other one second. The helper checks that the vertical X lies within the other segment's X range, finds the height of the other segment at that X, and checks that height against the vertical segment's Y range.

For the pair above, the vertical X is 1 and the other segment covers X from 0 to 2. The fraction along it is 0.5, so crossY is 1, which lies between 0 and 2, and the result is true. If the horizontal segment is moved up to (0,5)-(2,5), crossY is 5, which is outside that range, and the result is still false. The bounds are inclusive, like those on crossX, so touching counts as intersecting.

I interpolate by fraction instead of computing another slope and intercept. At the far end of the other segment the fraction is exactly 1, so a segment that ends on the vertical one is not missed because of a rounded slope. The start values are held in doubles, so the subtractions are done in double precision as well.

A zero-length segment needs a deliberate decision. Its X values are equal, so it looks vertical, but today its slope is 0 divided by 0, which is NaN, and the answer is false. Without a guard, a single point lying on the other segment would start to count as an intersection. That would be a new meaning and not a repair of this one, so the helper returns false when the vertical segment has no height.

The second check has a different cause. The determinant of edge, otherEdge and offset is zero when the two edges lie in one plane, but the code demands exactly 0.0 after six rounded products. In a plane that is tilted against the axes, the coordinates themselves are often already rounded, and the products rarely cancel to the last bit. The caller searches six vectors without forceSearch only if HasCoplanarEdges returns true, so a flat outline can miss the search and keep its identity order.

Take an edge of (10,0,0), another edge of (0,10,0) and an offset of (0,20,1e-12), with the parts in the order afat, afav, afax. The only non-zero product is 10 times 10 times 1e-12, so the determinant is 1e-10, and today the pair is not coplanar. That deviation has no geometric meaning for edges of length 10.

A fixed limit on the raw determinant would be simpler, but the determinant is a volume and grows with the cube of the size of the shape. A limit suited to a shape of size 1 would be far too strict for one of size 1000 and far too loose for a tiny one. GetTolerance is not suitable either, because this comparison needs a ratio without a unit, and that method returns one fixed 0.0001. I therefore compare the determinant with the product of the three lengths, multiplied by a named constant of one millionth.

For the example, the product of the lengths is about 2000, so the limit is about 0.002 and the pair now counts as coplanar. If the offset is (0,20,5) instead, the determinant is 500 against a limit of about 0.002, so the pair stays non-coplanar. A determinant of exactly zero still passes because the comparison includes equality, even if one of the vectors has no length and the limit itself is zero. The tolerance only admits additional pairs. Coordinates that lie far from the origin and are stored with low precision can still deviate by more than one millionth, and I accept that limit.

The visible consequence is that some outlines of six vectors now enter SearchPermutations, which means up to 720 orders for each of them. Their order array, and so the points that follow it, can differ from the identity order. This is the behaviour already intended for coplanar input. The condition around the search stays the same, so three vectors without forceSearch are still left alone, and so are more than ten vectors. LinearGradientFill, ColorOverlayEffect and ShapeElement derive from this class and need no change, since no inherited signature changes.

Tests probably need a small derived class to reach these members. For SegmentsIntersect they should pin the crossing pair above in both argument orders and with the endpoints reversed, a vertical segment that ends exactly on the other one, a miss above and a miss beside it, two overlapping vertical segments, and a single point on a segment. For the ordering they should use a flat outline of six vectors in a tilted plane, given in a crossed order, and expect the shorter loop. A clearly three-dimensional set of six vectors with no coplanar pair should keep its identity order.

@@ -3,6 +3,8 @@
  * point order by brute-force search over all visiting orders of up to 10 vectors for the shortest
  * closed path. Equals adds the owner to the base comparison, while GetHashCode keeps the base
  * hash, which stays consistent because equal objects must already be equal to the base.
+ * SegmentsIntersect accepts vertical segments and HasCoplanarEdges allows for rounding, so
+ * neither of them needs a shape to line up with the axes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 [Label]
 internal abstract class RouteShapeBase : CadValueBase
 {
+    // Largest determinant of three vectors, relative to the product of their lengths, that still
+    // counts as flat. It is a ratio without a unit, so it holds for small and large shapes alike.
+    private const double PlanarTolerance = 0.000001;
+
     private Vector4 owner;
 
     protected RouteShapeBase()
@@ -34,6 +40,22 @@
 
     protected static bool SegmentsIntersect(PointF firstStart, PointF firstEnd, PointF secondStart, PointF secondEnd)
     {
+        // A vertical segment has no finite slope, so it is handled before the slopes are computed.
+        bool firstVertical = firstStart.X == firstEnd.X;
+        bool secondVertical = secondStart.X == secondEnd.X;
+        if (firstVertical && secondVertical)
+        {
+            // Two vertical segments are parallel and return false, even if they overlap.
+            return false;
+        }
+        if (firstVertical)
+        {
+            return CrossesVertical(firstStart, firstEnd, secondStart, secondEnd);
+        }
+        if (secondVertical)
+        {
+            return CrossesVertical(secondStart, secondEnd, firstStart, firstEnd);
+        }
         // The test intersects the infinite lines through both segments. For example, (0,0)-(2,2)
         // has slope 1 and (0,2)-(2,0) has slope -1. The crossing X is 2/(1+1) = 1, which lies in
         // the shared X range 0 to 2, so they intersect.
@@ -52,6 +74,30 @@
         return crossX >= minX && crossX <= maxX;
     }
 
+    private static bool CrossesVertical(PointF verticalStart, PointF verticalEnd, PointF otherStart, PointF otherEnd)
+    {
+        // The other segment must not be vertical. For example, (1,0)-(1,2) and (0,1)-(2,1) meet
+        // at fraction 0.5 of the other segment, at height 1, so they intersect.
+        double minY = Math.Min(verticalStart.Y, verticalEnd.Y);
+        double maxY = Math.Max(verticalStart.Y, verticalEnd.Y);
+        // A segment of zero length has no direction and intersects nothing.
+        if (minY == maxY)
+        {
+            return false;
+        }
+        double x = verticalStart.X;
+        if (x < Math.Min(otherStart.X, otherEnd.X) || x > Math.Max(otherStart.X, otherEnd.X))
+        {
+            return false;
+        }
+        double startX = otherStart.X;
+        double startY = otherStart.Y;
+        // The fraction is exactly 0 or 1 at the ends, so touching end points are not lost.
+        double fraction = (x - startX) / (otherEnd.X - startX);
+        double crossY = startY + fraction * (otherEnd.Y - startY);
+        return crossY >= minY && crossY <= maxY;
+    }
+
     protected static bool ArePointsClose(Point3D first, Point3D second)
     {
         float tolerance = 5;
@@ -150,7 +196,7 @@
         double bestLength = 3.4028234663852886E+38;
         // The search runs for at most 10 vectors, which is up to 10! = 3,628,800 orders. Without
         // forceSearch, 3 vectors keep the identity order, and 6 vectors are searched only when
-        // HasCoplanarEdges finds a coplanar pair.
+        // HasCoplanarEdges finds a pair that is coplanar within PlanarTolerance.
         if (vectors.Count <= 10 && (forceSearch || ((vectors.Count != 3 && vectors.Count != 6) || (vectors.Count == 6 && HasCoplanarEdges(vectors)))))
         {
             SearchPermutations(0, ref current, ref best, ref bestLength, vectors);
@@ -172,14 +218,9 @@
                 {
                     Vector4 otherStart = vectors[j];
                     Vector4 otherEnd = vectors[j == vectors.Count - 1 ? 0 : j + 1];
-                    Vector4 edge = end - start;
-                    Vector4 otherEdge = otherEnd - otherStart;
-                    Vector4 offset = otherStart - start;
-                    // This is the 3x3 determinant of edge, otherEdge and offset over their afat,
-                    // afav and afax parts. Exactly zero means both edges lie in one plane. For
-                    // example, a flat polygon whose afax parts are all zero returns true at its
-                    // first non-adjacent pair.
-                    if (edge.afat() * otherEdge.afav() * offset.afax() - edge.afat() * offset.afav() * otherEdge.afax() - otherEdge.afat() * edge.afav() * offset.afax() + otherEdge.afat() * offset.afav() * edge.afax() + offset.afat() * edge.afav() * otherEdge.afax() - offset.afat() * otherEdge.afav() * edge.afax() == 0.0)
+                    // A flat polygon returns true at its first non-adjacent pair, whichever way
+                    // its plane is tilted.
+                    if (AreCoplanar(end - start, otherEnd - otherStart, otherStart - start))
                     {
                         return true;
                     }
@@ -187,6 +228,30 @@
             }
         }
         return false;
+    }
+
+    private static bool AreCoplanar(Vector4 edge, Vector4 otherEdge, Vector4 offset)
+    {
+        // This is the 3x3 determinant of edge, otherEdge and offset over their afat, afav and
+        // afax parts. Zero means both edges lie in one plane.
+        double determinant = edge.afat() * otherEdge.afav() * offset.afax()
+            - edge.afat() * offset.afav() * otherEdge.afax()
+            - otherEdge.afat() * edge.afav() * offset.afax()
+            + otherEdge.afat() * offset.afav() * edge.afax()
+            + offset.afat() * edge.afav() * otherEdge.afax()
+            - offset.afat() * otherEdge.afav() * edge.afax();
+        // Rounding rarely leaves exactly zero in a tilted plane, so the limit grows with the
+        // lengths. Equality is included because a vector of zero length makes both sides zero.
+        double limit = PlanarTolerance * EdgeLength(edge) * EdgeLength(otherEdge) * EdgeLength(offset);
+        return Math.Abs(determinant) <= limit;
+    }
+
+    private static double EdgeLength(Vector4 edge)
+    {
+        double x = edge.afat();
+        double y = edge.afav();
+        double z = edge.afax();
+        return Math.Sqrt(x * x + y * y + z * z);
     }
 
     private void SearchPermutations(int position, ref int[] current, ref int[] best, ref double bestLength, List<Vector4> vectors)
